A dual-wielding caster's second volley with Shoot always deals half damage. That figure is fixed in the attack, and the 1.5x total is fixed separately in the tooltip, so the balance of the second volley can't be tuned without the preview drifting from the damage dealt. Let designers and other scripts choose how much of the normal damage the second volley deals, from nothing to full, with half as the default. The tooltip range must follow the setting. Shoot's description should also mention the second volley and its percentage once a tooltip has established that the caster is dual-wielding.

When the caster is dual-wielding, the attack makes a second pass, and a hit in that pass multiplies its damage by `dmgMod *.50f`. The tooltip multiplies both ends of the range by `1.5f`. These two literals state the same rule, one as the share and the other as one plus the share, and only the comments tie them together. Whoever retunes one has to remember the other, and forgetting gives the player a preview that doesn't match the hits. The description adds to this by quoting only the single weapon percentage, even when a second volley is coming.

I want a single value that means the share of normal damage dealt by the second pass, with everything else derived from it. The attack uses the share directly, the tooltip uses one plus the share, and the description turns it into a percentage. The total multiplier could be stored instead, but then the attack would have to subtract one to get its own factor. The share is what a designer thinks about when asking how strong the second gun should be.

The value is a serialized field with an inspector slider, behind a public property. The slider alone isn't enough, because the targeting code adds this component to the active character at runtime and then calls `Init`, so a script needs a way to set the share too. The setter clamps to the 0 to 1 range, which stops a negative share from turning the second volley's damage negative. The default belongs in the field initializer and not in `Init`: a character's component and a weapon's ability both get `Init` called on them, and assigning the share there would overwrite whatever had been configured.

Take a weapon with a range of 20 to 40 after modifiers. The dual-wield tooltip currently reads 30 - 60. With the default share of 0.5 the scale is exactly 1.5, so it still reads 30 - 60. With a share of 0.75 the scale is 1.75 and it reads 35 - 70. On the attack side, a shot of 12 with a damage modifier of 1 deals 6 in the second pass before the caster's own modifier applies. It still deals 6 by default, and it deals 9 at 0.75. The first pass keeps its plain `dmgMod` multiplication in every case.

For the description I rely on the existing `isSmuggler` field and don't look up the passive and weapon again. The tooltip pass sets that field, and the time-unit cost already depends on it, so the text and the cost agree about whether the caster is dual-wielding. A description may well be requested on a screen where no weapon is ready, and a fresh lookup there would be a new way to fail. The price is that the extra sentence is absent until a tooltip has been built. The comment on the field has to say that the description now reads it too.

The percentage in the sentence has to include `_dmgMod`, since the second pass multiplies by both factors. With a modifier of 1 and the default share it says 50%. I round it so a share such as 0.3 can't show a floating-point tail. The extra sentence also needs room, so the line count goes from 2 to 3 in that case only. Without dual-wield, the text and the count stay as they are.

The ends of the range deserve a thought. At a share of 1 the preview is exactly double. At 0 the second volley still fires and still rolls to hit, but it deals no damage, and the tooltip still counts its shots. I leave it that way because the setting is about damage, not about whether the second pass happens. Whether `InflictDamage` treats a zero amount cleanly still has to be checked before anyone ships that value.

A test should pin the default first: a 1.5 preview scale and half damage in the second pass. It should then set 0.75 and check that the preview and the second-pass damage move together, that -1 and 2 are stored as 0 and 1, and that calling `Init` after setting a share leaves it alone. For the description, it should compare the text and line count before and after a dual-wield tooltip.

@@ -21,10 +21,25 @@
 	private PASSIVE_Prototype prototype;
 	private PASSIVE_DualWield smuggler;
 	/// <summary>
-	/// Set only by GetTooltip and read by GetTuCost, so the cost reflects dual-wield only after a
-	/// tooltip pass.
+	/// Set only by GetTooltip and read by GetTuCost and GetDescriptiveText, so the cost and the
+	/// description reflect dual-wield only after a tooltip pass.
 	/// </summary>
 	private bool isSmuggler = false;
+
+	// Kept out of Init so that a configured value survives initialisation.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float secondPassDmgShare = 0.5f;
+
+	/// <summary>
+	/// Share of the normal damage dealt by the second dual-wield pass: 0 is none, 1 is full damage.
+	/// The attack, the tooltip range and the description all read it. Values are clamped to 0..1.
+	/// </summary>
+	public float SecondPassDmgShare
+	{
+		get { return secondPassDmgShare; }
+		set { secondPassDmgShare = Mathf.Clamp01(value); }
+	}
 
 	private PASSIVE_FanTheHammers fanTheHammers;
 
@@ -69,6 +84,12 @@
 		returnString += "Shoot with your equipped weapon for " + (_dmgMod*100) + "% weapon damage.";
 
 		_descriptionLineCount = 2;
+		// The second pass gets its own sentence, which needs one more line.
+		if(isSmuggler) {
+			float secondPassPercent = Mathf.Round(_dmgMod * SecondPassDmgShare * 100);
+			returnString += " Dual-wielding fires a second volley for " + secondPassPercent + "% weapon damage.";
+			_descriptionLineCount = 3;
+		}
 		return returnString;
 	}
 
@@ -123,10 +144,11 @@
 		tooltip.text_damage.text 	= Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 		if(_casterWeapon.ShotCount > 1) 
 			tooltip.SetDamageHeader("DAMAGE ( " + _casterWeapon.ShotCount + " shots )");
-		// The dual-wield preview is 1.5 times the base because the second pass deals half damage,
-		// and it shows twice the shot count.
+		// The dual-wield preview adds the second pass's share to the base, 1.5 times in total by
+		// default, and it shows twice the shot count.
 		if(isSmuggler){
-			tooltip.text_damage.text 		= Mathf.Round(dmgMin * 1.5f) + " - " + Mathf.Round(dmgMax * 1.5f);
+			float previewScale = 1f + SecondPassDmgShare;
+			tooltip.text_damage.text 		= Mathf.Round(dmgMin * previewScale) + " - " + Mathf.Round(dmgMax * previewScale);
 			tooltip.SetDamageHeader("DAMAGE ( " + (_casterWeapon.ShotCount * 2) + " shots )");
 		}	
 		tooltip.text_hit.text 		= hitCString;
@@ -271,9 +293,9 @@
 					
 					if(!isSmuggler)			damage *= dmgMod;
 					if(isSmuggler && attackCount == 2)	damage *= dmgMod;
-					// The second dual-wield pass deals half damage, giving 1.5 times the
-					// single-attack total.
-					if(isSmuggler && attackCount == 1)	damage *= dmgMod *.50f;
+					// The second dual-wield pass deals only its configured share of the damage;
+					// the default of half gives 1.5 times the single-attack total.
+					if(isSmuggler && attackCount == 1)	damage *= dmgMod * SecondPassDmgShare;
 
 					damage += damage * _casterDmgMod;
 					bool isCrit = InflictDamage(_target, _caster, damage, true, true, true);
